Tests that have to wait for something in the game, such as a bell ringing, a panel opening or a message reaching the log, can only run fixed waits like "wait 1.04" or "wait 3" and hope the timing is right. If the wait is too short the test fails for no real reason. If it is too long the game runs past the moment the test cares about. Either way the test breaks whenever timings change.

The harness should let a test advance the game until a condition holds, an object is shown or hidden, or given text appears in the log. It should stop at a timeout with a clear failure that names what was awaited, rather than hanging or asserting on the wrong moment.

Today a test moves the game forward only with Run or Said, and both hand each line straight to Host.Execute. The only way to let time pass is a literal command such as "wait 0.1" or "wait 1.04", so every test that depends on something happening picks a number by hand. Such a number encodes knowledge of animation lengths and timers. It tells the reader nothing about what the test is actually waiting for. The constructor does the same thing with "wait 3" to get past the splash and loading screens.

What is missing is a way to say "run until X" instead of "run for N seconds". X can be any predicate over the game state. Two cases come up constantly and deserve named shortcuts: an object by name becoming shown or hidden, and the log gaining some text. The log case matches how tests already use Said, asserting that "Bell rings" appears in what the log gained.

I want a general WaitUntil on the instance that takes a Func<bool>, a timeout and a short description of what is awaited. It steps the game in small fixed increments and checks the condition before each step. It returns how many seconds it ran, and throws a TimeoutException when the condition still fails at the limit. Throwing fits better than returning false here. A test that waits for something that never happens should fail with a message saying what it waited for. An unnoticed false would instead surface later as a confusing assertion. The message reads "Waited 5 seconds for MenuButton to be shown in vain", with the description filled in by the caller or by the shortcuts.

The step size is a private constant of 0.1 seconds. That is the granularity the tests already use in "wait 0.1", so the fake engine clearly accepts it. The command string is built with CultureInfo.InvariantCulture so it always reads "wait 0.1", even on a machine whose culture writes a decimal comma. That needs a using for System.Globalization. The default timeout is a public constant of 5 seconds. It is public so a test can scale it, for example passing twice the default for a slow sequence, without copying a magic number.

The loop counts whole steps instead of summing floats. Summing 0.1f repeatedly drifts, and a remainder step could come out as something like 2.38E-07, which the host's parser may or may not accept. So the limit is the timeout divided by the step, rounded up. Before the ceiling it is rounded to four decimals so float error does not add a spare step. Take 5 / 0.1f: that comes out at or extremely near 50, so the limit is 50 steps. Take a timeout of 0.25: the division gives about 2.4999999, which rounds to 2.5 and then ceils to 3. The wait can therefore run up to 0.3 seconds, slightly past the timeout but never short of it. The doc comment says the timeout rounds up to whole steps.

Edge cases. If the condition already holds, no command runs and the result is 0. With a timeout of 0 the limit is 0, so the condition is checked once and the call throws if it fails. A negative timeout gives a negative limit. That is why the check is steps >= limit and not equality, so the loop cannot spin forever. If Host.Execute rejects the wait command, Run returns false. That means the harness itself is broken, not that the condition is slow, so it throws an InvalidOperationException quoting the command rather than looping on.

WaitToSay mirrors Said. It marks the log length first and waits until the text appears at or after that mark, using an ordinal IndexOf from the mark. Then it returns everything the log gained since the mark, so existing Assert.Contains patterns carry over. Searching only from the mark matters. The same message, such as a bell, can appear several times in a session. Text logged before the call must not satisfy a wait for a new occurrence.

WaitUntilShown and WaitUntilHidden wrap the static Shown helper. Because Shown treats a missing object as not shown, WaitUntilHidden also succeeds when the object is destroyed. That is what a test waiting for a popup to go away wants. WaitUntilShown keeps waiting until an object by that name exists and is active in the hierarchy. These are instance methods, unlike Find and Shown, because they drive this game's host through Run.

A concrete example: a test that today runs "wait 1.04" after a fall, hoping the next bell has come, could call WaitToSay("Bell rings"). The game would then run in "wait 0.1" steps. If the bell rings during the eleventh step, the call returns after 11 steps, about 1.1 seconds, with the log text that includes the bell. If it never rings, the call throws after 50 steps, saying it waited 5 seconds for the log to say "Bell rings".

I leave the constructor's "wait 3" and every existing helper alone. Run, Said, Find, Shown, Text, Count, Put, SetCoins and Dispose keep their signatures and behaviour, so every current caller compiles and behaves as before. That includes SaveTests relying on Run returning false for a rejected command. The new methods only add a way to advance time and never change how a single command is executed. I also extend the header comment, which describes how tests drive the game, to mention waiting for a condition. Otherwise a reader would take Run and Said as the only drivers.

A test of the harness itself should pin down a few things. WaitUntil with an always-true condition returns 0 and runs nothing, which Said shows as an empty gain. An always-false condition with a small timeout throws a TimeoutException whose message names the description. WaitToSay ignores text already in the log before the call. WaitUntilHidden succeeds for a name that does not exist at all.

@@ -4,10 +4,13 @@
  * purchase flags, starts the host at 720 wide by the given height and, by default, waits 3 seconds
  * to reach the main game. Tests then drive it with Run and Said, which pass each command line to
  * Host.Execute, and query it with static helpers that look objects up by name in Engine.objects.
+ * WaitUntil and its shortcuts run the game a short step at a time until a condition holds, so tests
+ * need not guess how long the game takes to get somewhere.
  * Dispose only puts the first console writer back and leaves the save folder, so a second Game can
  * reopen it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +28,10 @@
     static readonly TextWriter console = Console.Out;
     public readonly StringWriter Log = new StringWriter();
     public readonly string SaveFolder;
+    /// <summary>How far the game runs between two checks of a waited-for condition.</summary>
+    const float WaitStep = 0.1f;
+    /// <summary>How long a wait runs before it gives up.</summary>
+    public const float WaitTimeout = 5;
 
     public Game(string saveFolder = null, int height = 1280, bool toMainGame = true)
     {
@@ -61,6 +68,36 @@
         return Log.ToString().Substring(mark);
     }
 
+    /// <summary>
+    /// Runs the game a step at a time until the condition holds and returns the seconds it ran. The
+    /// timeout rounds up to whole steps; past it this throws TimeoutException naming what was awaited.
+    /// </summary>
+    public float WaitUntil(Func<bool> condition, float timeout = WaitTimeout, string what = "the condition")
+    {
+        var wait = "wait " + WaitStep.ToString(CultureInfo.InvariantCulture);
+        // Counts whole steps, so float error never adds a step or makes an odd-sized last one.
+        var limit = (int) Math.Ceiling(Math.Round(timeout / WaitStep, 4));
+        var steps = 0;
+        while (!condition())
+        {
+            if (steps >= limit)
+                throw new TimeoutException("Waited " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds for " + what + " in vain");
+            if (!Run(wait))
+                throw new InvalidOperationException("The host rejected \"" + wait + "\"");
+            steps++;
+        }
+        return steps * WaitStep;
+    }
+
+    /// <summary>Runs the game until the log gains the text; returns what the log gained meanwhile.</summary>
+    public string WaitToSay(string text, float timeout = WaitTimeout)
+    {
+        // Only text logged from here on counts, as in Said.
+        var mark = Log.ToString().Length;
+        WaitUntil(() => Log.ToString().IndexOf(text, mark, StringComparison.Ordinal) >= 0, timeout, "the log to say \"" + text + "\"");
+        return Log.ToString().Substring(mark);
+    }
+
     public static GameObject Find(string name)
     {
         return Engine.objects.FirstOrDefault(o => o.name == name);
@@ -71,6 +108,18 @@
         var found = Find(name);
         // Unity's Object-to-bool conversion makes a missing object count as not shown.
         return found && found.activeInHierarchy;
+    }
+
+    /// <summary>Runs the game until the named object is shown; returns the seconds it ran.</summary>
+    public float WaitUntilShown(string name, float timeout = WaitTimeout)
+    {
+        return WaitUntil(() => Shown(name), timeout, name + " to be shown");
+    }
+
+    /// <summary>Runs the game until the named object is hidden or gone; returns the seconds it ran.</summary>
+    public float WaitUntilHidden(string name, float timeout = WaitTimeout)
+    {
+        return WaitUntil(() => !Shown(name), timeout, name + " to be hidden");
     }
 
     public static string Text(string label)
